A row of labels always runs on a single line, however many labels it holds or however long their text is, so a full row runs past the edge of the panel it belongs to. Let callers limit how wide a row may get, with labels that do not fit continuing on further lines underneath, and let them choose the vertical gap between those lines. Callers stacking rows also need to learn how tall a row has become. Repeated layouts must not make labels drift, and a removed label should get its own vertical position back. Rows without a limit must lay out exactly as today.

Update keeps a running distance, identDist, that starts at zero and grows by each label's width plus labelToLabelInterval. Every label gets that distance as its local x, while its y and z are written back as they were. Nothing in the loop compares the distance with any bound, so the row simply gets longer with each label. That is the whole cause of the overflow: the class has a gap and a line offset, but no notion of available width.

A caller can't easily work around this from outside. The widths depend on the text, since AddLabel switches each label to ResizeFreely, and they are only read while Update is running. Splitting a row by hand would mean measuring the labels first, building several rows, and moving labels between them whenever a text changes. The loop in Update already has every number needed to decide where a line should break, so the decision belongs there.

The other option the code hints at is to shrink labels until they fit. That works against ResizeFreely, which is chosen precisely so that width follows text, and it would make long rows unreadable. Creating additional row objects under the parent is also possible, but the program holds rows in a dictionary keyed by line name, and rows that appear on their own would have no name there. Wrapping inside the one row keeps that relation of one name to one object.

So I give the row a maximum width, where zero or less means no limit and zero is the starting value. I also add a separate vertical gap for the wrapped lines. I don't reuse lineOffset for it: the class only hands that value out through GetLineOffset, where it probably serves the stacking of whole rows, and giving it a second meaning would change the look of rows for callers who already set it. Like SetInterval, the new setters only store their value, and the next layout applies it.

Take widths 50, 80 and 40 with an interval of 10. Today the labels land at x = 0, 60 and 150, so the third one ends at 190. With a limit of 150, the second label ends at 140 and stays. The third would end at 190, so it starts a new line at x = 0. With a row height of 20 and a wrap gap of 5 it sits 25 lower. Without a limit the positions remain 0, 60 and 150.

The comparison uses the distance plus the label's own width and leaves out the gap that would follow it, because a trailing gap takes up no visible space. A label that ends exactly on the limit therefore still fits: 50 and 80 with interval 10 stay on one line at a limit of 140 and break at 139. A label wider than the limit has to go somewhere, so the first label of a line is never moved on. Without that rule, a single label of width 200 under a limit of 150 would open an empty line above itself. I count the labels on the current line instead of testing identDist against zero, because a negative interval could bring the distance back to zero in the middle of a line.

The delicate part is y. Today Update preserves whatever y a label has, and callers may rely on setting it themselves. If I just subtracted the line's drop on every layout, a label on the second line would sink another 25 each time, and SetLocalPosition triggers a layout as well. Overwriting y with an absolute value would stop the drift but throw away the caller's own offset.

I therefore remember, for each label, the drop that the last layout applied, and move the label only by the difference between the old drop and the new one. A label at y = -7 that wraps goes to -32. The next layout finds 25 recorded and 25 wanted, adds zero, and leaves it at -32. If the limit is lifted, the difference is +25 and it returns to -7. If a caller shifts the label in between, the shift survives. For a row that never wraps the difference is always zero, so y keeps its value.

That record has to follow the list. AddLabel creates an entry of zero only when there is none, because the list accepts the same label twice, and resetting the entry for a label that is already lowered would lose its real drop. RemoveLabel gives the label its drop back, so that it can be placed elsewhere without carrying an offset from this row. It does so only once the last occurrence has left the list. A label that isn't in the row, or a null argument, still does nothing. If the label's object has already been destroyed, its transform is left alone and only the entry goes.

Once a row can be several lines tall, whoever stacks rows needs its real extent. I expose a total height: the line height times the number of lines, plus the gaps between them. In the example that is 20 times 2 plus 5, so 45. A row that hasn't wrapped reports its plain height. The value reflects the last layout, so a caller that changes the limit has to run Update before asking. The code that owns the rows probably wants to use this figure later, but nothing there has to change for existing rows.

Two comments need care. The summary on Update says y is left unchanged, which now holds only while nothing wraps, so it should state the condition and give a wrapped example. The remark in AddLabel that the row height only grows is about the height of a single line. The total can shrink again when a label is removed and fewer lines are needed, so I word it as line height.

Tests should pin the unlimited case first: x positions as before and y untouched. After that come a label ending exactly on the limit and one a unit beyond it, an oversized first label, and two layouts in a row giving the same y. Lifting the limit and removing a wrapped label should both restore the original y, and the total height should be checked for one line and for two.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row of NGUI labels from left to right under its own GameObject, spacing them by
- * their widths plus a fixed gap and giving all of them the same height. Labels are added with
+ * their widths plus a fixed gap and giving all of them the same height. With a maximum width set,
+ * labels that don't fit continue on further lines below the first. Labels are added with
  * AddLabel, and Update, which SetLocalPosition also triggers, recomputes the layout.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 
     private List<UILabel> labels = new List<UILabel>();
+
+    // Zero or less means the row never wraps.
+    private int maxWidth;
+    private int wrapInterval;
+    private int wrappedLineCount = 1;
+
+    // How far the last Update moved each label down from its own y because of wrapping.
+    private Dictionary<UILabel, int> wrapDrops = new Dictionary<UILabel, int>();
 
     public LabelIntervalContorolerH(string lineName, Transform parentTransform)
     {
@@ -50,6 +59,19 @@
     public int GetLineOffset()
     { return lineOffset; }
 
+    /// <summary>
+    /// Limits the width of the row; labels that would pass it wrap onto a new line at the next
+    /// Update. Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxWidth(int width)
+    { maxWidth = width; }
+
+    /// <summary>
+    /// Sets the vertical gap between the lines of a wrapped row.
+    /// </summary>
+    public void SetWrapInterval(int interval)
+    { wrapInterval = interval; }
+
 
     public void SetLocalPosition(Vector3 position)
     {
@@ -70,6 +92,14 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Height of all lines of the row and the gaps between them, as laid out by the last Update.
+    /// </summary>
+    public int GetTotalHeight()
+    {
+        return height * wrappedLineCount + wrapInterval * (wrappedLineCount - 1);
+    }
+
     public void AddLabel(UILabel addLabel)
     {
         if (addLabel != null)
@@ -79,7 +109,13 @@
             addLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             labels.Add(addLabel);
 
-            // The row height only grows; removing a label doesn't lower it.
+            // A label added twice keeps the drop it already has.
+            if (!wrapDrops.ContainsKey(addLabel))
+            {
+                wrapDrops.Add(addLabel, 0);
+            }
+
+            // The line height only grows; removing a label doesn't lower it.
             if (addLabel.height > height)
             {
                 height = addLabel.height;
@@ -89,28 +125,57 @@
 
     public void RemoveLabel(UILabel deleteLabel)
     {
-        labels.Remove(deleteLabel);
+        if (!labels.Remove(deleteLabel) || labels.Contains(deleteLabel))
+        {
+            return;
+        }
+
+        // Give the label its own y back, unless its object is already destroyed.
+        int drop = wrapDrops[deleteLabel];
+        if (drop != 0 && deleteLabel != null)
+        {
+            Vector3 pos = deleteLabel.transform.localPosition;
+            pos.y += drop;
+            deleteLabel.transform.localPosition = pos;
+        }
+        wrapDrops.Remove(deleteLabel);
     }
 
     /// <summary>
     /// With widths 50 and 80 and an interval of 10, the labels land at x = 0 and 60; their y and z
-    /// are left unchanged.
+    /// are left unchanged as long as nothing wraps. With a maximum width of 120, a height of 20 and
+    /// a wrap interval of 5, the second label lands at x = 0 instead, 25 below its own y.
     /// </summary>
     public void Update()
     {
         Resize();
 
         float identDist = 0f;
+        int labelsOnLine = 0;
+        wrappedLineCount = 1;
         foreach (UILabel label in labels)
         {
+            // The first label of a line stays there even if it alone is wider than the limit.
+            if (maxWidth > 0 && labelsOnLine > 0 && identDist + label.width > maxWidth)
+            {
+                identDist = 0f;
+                labelsOnLine = 0;
+                wrappedLineCount++;
+            }
+            int drop = (wrappedLineCount - 1) * (height + wrapInterval);
+
             Vector3 pos = label.transform.localPosition;
             pos.Set(
                 identDist,
                 label.transform.localPosition.y, 
                 label.transform.localPosition.z);
+            // Only the change since the last layout is applied, so repeated updates don't drift.
+            pos.y += wrapDrops[label] - drop;
             label.transform.localPosition = pos;
+            wrapDrops[label] = drop;
 
             identDist += label.width + labelToLabelInterval;
+            labelsOnLine++;
         }
     }
 }
